The two per-point statistics types, CheckinPointAttendedStatistics and CheckinPointCheckinStatistics, each spell out the same list of check-in point fields. The only real difference is that the check-in type also has organization counts. A change to a common field must be made twice, and the documentation has already drifted: the remarks on BindBventId and on the long NotCheckinAttendeeCount exist on one type only. We want each common field declared and documented once. Both types must stay separate, keep their names, and offer the same properties with the same types, so that existing callers compile and behave as before.

CheckinPointAttendedStatistics and CheckinPointCheckinStatistics both inherit directly from BaseBventEntity, and each declares the check-in point fields for itself. BindBventId, CheckinPointId, ShouldCheckinAttendeeCount, CheckinAttendeeCount, NotCheckinAttendeeCount, CheckOutAttendeeCount and CheckinRecordCount appear in both with the same types. What sets the check-in type apart is the pair ShouldCheckinOrganizationCount and CheckinOrganizationCount. The header comment says as much: the types share most fields but are separate.

The cost of this is visible in the comments. On the attended type, BindBventId carries a remark that it is separate from the inherited BventId, and NotCheckinAttendeeCount carries a remark that it is a long while the other counts are int. On the check-in type the same two properties have no remark at all. A reader who starts from CheckinPointCheckinStatistics therefore misses the two facts most likely to surprise them. The cause is simply that nothing ties the two declarations together, so the same drift could later affect a property type or a new field.

I want one place that owns the common fields, with both concrete types inheriting from it. That place is an abstract class, CheckinPointStatisticsBase, which itself inherits from BaseBventEntity. BventId and whatever else BaseBventEntity provides still reach both statistics types, only through one more level. The attended type then has no members of its own, and the check-in type declares just its two organization counts.

The shortest alternative is to let CheckinPointCheckinStatistics inherit from CheckinPointAttendedStatistics, since its fields are a superset. I reject that because it would make every check-in statistic also an attended statistic. A method or type test written for the attended type would then silently accept the check-in one, which cannot happen today. With a common parent the two remain siblings, and neither converts to the other.

An interface would not help either. It could describe the common properties, but each class would still have to declare all of them, so the repetition would remain and a third list would join it. Collapsing both types into one class is also wrong, because callers name the types explicitly and the attended one would gain organization counts that mean nothing for it.

I make the parent abstract because an object of that type would not say which statistic it holds. It has to be public, since C# does not allow a public class to have a less accessible base class. An empty CheckinPointAttendedStatistics may look odd at first, but its name and its summary still carry meaning, and it remains a concrete class that can be created with new.

For placement I follow the order the header describes for the meeting summaries only loosely: what matters is that the parent comes right after the two types that use it, so a reader meets the concrete shapes first and the common fields next. Both remarks from the attended type move to the parent, where they now apply to both statistics. The header comment needs new wording too, because its sentence about sharing most fields should say where those fields live.

For callers, the important case is the code in DeliveryService that creates a CheckinPointCheckinStatistics and fills its counters. Setting inherited properties, whether in an object initializer or by assignment, uses the same syntax as setting declared ones, so that code compiles unchanged. The WinForms view that works with PaginatedItemsBody<CheckinPointCheckinStatistics> also keeps the same type argument.

Take a point where 120 attendees should check in and 45 of them have done so. Under the present lines, ShouldCheckinAttendeeCount is 120, CheckinAttendeeCount is 45, and NotCheckinAttendeeCount receives the int result 75, widened to long. Under the new lines the same three assignments go to the inherited properties and give the same 120, 45 and 75, because the property types are the same. A new CheckinPointAttendedStatistics with nothing assigned also still reports 0 for its counts and null for CheckinPointId.

Reflection is the one place where a difference can be observed. Today typeof(CheckinPointCheckinStatistics).GetProperty("CheckinPointId") finds the property with CheckinPointCheckinStatistics as its DeclaringType. Afterwards the same call still finds it, but the DeclaringType is CheckinPointStatisticsBase. Code that asks only for declared members would miss it, and the order in which reflection lists the properties may differ. Serializers and object mappers normally include inherited public properties, and they must already do so here if BventId is to come through. I therefore expect names and values to be unaffected, but any code that relies on property order, such as automatically generated grid columns, still has to be checked.

Code compiled against the present assembly also deserves a thought. A reference to a property accessor on CheckinPointAttendedStatistics resolves through the base class when the accessor is no longer declared on the type itself, so moving a member up to a parent is a compatible change in .NET. The solution is probably built as a whole anyway, which makes this a secondary concern.

A useful test would check that the eleven properties the attended type declares today can still be found on it by name, with the same types, and in particular that NotCheckinAttendeeCount is long while CheckinAttendeeCount is int. For the check-in type it should confirm the same common fields plus the two organization counts, and that those two are absent from the attended type. It should also assert that neither statistics type is assignable to the other. If the statistics are serialized anywhere, a round trip of one filled object per type would confirm that inherited values survive.

@@ -1,7 +1,8 @@
 /*
  * Statistics shapes for check-in points and meetings. The two per-point entity classes, for
- * attended counts and check-in counts, share most fields but are separate types; the check-in one
- * adds organization counts. The meeting summaries form a chain: SubBventCheckinStatistics holds
+ * attended counts and check-in counts, are separate types that inherit their common fields from
+ * CheckinPointStatisticsBase; the check-in one adds organization counts.
+ * The meeting summaries form a chain: SubBventCheckinStatistics holds
  * counters, BventCheckinStatistics adds a list of related sub-meeting counters, and
  * IncludeDetailBventCheckinStatistics adds a dictionary of per-point check-in statistics.
  */
@@ -13,7 +14,25 @@
     /// <summary>
     /// 签到点已检录人数
     /// </summary>
-    public class CheckinPointAttendedStatistics : BaseBventEntity
+    public class CheckinPointAttendedStatistics : CheckinPointStatisticsBase
+    {
+    }
+
+    /// <summary>
+    /// 签到点签到人数
+    /// </summary>
+    public class CheckinPointCheckinStatistics : CheckinPointStatisticsBase
+    {
+        public int ShouldCheckinOrganizationCount { get; set; }
+
+        public int CheckinOrganizationCount { get; set; }
+    }
+
+    /// <summary>
+    /// Fields common to the attended and the check-in statistics of a check-in point. The class is
+    /// abstract because an instance has to say which of the two statistics it holds.
+    /// </summary>
+    public abstract class CheckinPointStatisticsBase : BaseBventEntity
     {
         /// <summary>
         /// This is a separate field from the BventId inherited from BaseBventEntity.
@@ -34,43 +53,6 @@
         /// This count is a long while the other counts are int, so arithmetic that combines them
         /// widens to long.
         /// </summary>
-        public long NotCheckinAttendeeCount { get; set; }
-
-        public int CheckOutAttendeeCount { get; set; }
-        public int CheckinRecordCount { get; set; }
-
-        /// <summary>
-        /// 签到点状态 是否开启检录点 关闭后无法再检录
-        /// </summary>
-        public string Status { get; set; }
-
-        /// <summary>
-        /// 在线人数
-        /// </summary>
-        public int OnlineAttendeeCount { get; set; }
-    }
-
-    /// <summary>
-    /// 签到点签到人数
-    /// </summary>
-    public class CheckinPointCheckinStatistics : BaseBventEntity
-    {
-        public string BindBventId { get; set; }
-
-        public string CheckinPointId { get; set; }
-
-        public string CheckinPointName { get; set; }
-
-        public string CheckinPointType { get; set; }
-
-        public int ShouldCheckinAttendeeCount { get; set; }
-
-        public int ShouldCheckinOrganizationCount { get; set; }
-
-        public int CheckinAttendeeCount { get; set; }
-
-        public int CheckinOrganizationCount { get; set; }
-
         public long NotCheckinAttendeeCount { get; set; }
 
         public int CheckOutAttendeeCount { get; set; }
